The minimum and maximum boxes in the settings dialog are hard to use from the keyboard. Tab, the arrow keys, Shift, Ctrl and pasting with Ctrl+V all bring up "请输入数字！", even though none of them puts a wrong character in the box. Keys that really are wrong still land in the text. The two boxes are also stored separately. A minimum refused because the maximum was too small is never stored, even after the maximum is raised.

Wanted: non-digit characters are stopped before they enter a box. Keys that move or paste pass quietly. A valid range is always stored as a pair, including when the dialog closes.

Today each range box does all of its checking in its KeyUp handler. The first test looks at the released key. KeyValue 48–57 and 96–105 count as digits, and Backspace and Delete are allowed. Every other key pops "请输入数字！" and returns. Only after that are both texts parsed, and then min > max is rejected with a message that depends on the box. Finally the box stores only its own value. tb_calc_min_KeyUp writes MainFrm.math_min, and tb_calc_max_KeyUp writes MainFrm.math_max. The KeyDown handlers for both boxes exist but are empty, so nothing stops a character from reaching the text.

The key test fires for keys that never change the text. Tab is the plainest case. Tab is handled as a dialog key on its way down, so focus probably moves to the next box before the key comes up. The new box then gets a KeyUp with KeyValue 9 and says "请输入数字！" to a user who typed nothing. The same happens when Shift, Ctrl, an arrow key, Home, End or Enter is released. A paste is worse. Releasing V after Ctrl+V gives KeyValue 86, so the user sees the message, and the pasted number is not stored. Releasing Ctrl afterwards gives a second message. Meanwhile a letter or a minus sign really is inserted into the text, because the check only runs after the character is already there.

The second weakness is that the pair is split. Take a stored minimum of 2 and maximum of 3. The user selects the minimum box and types 5. The handler parses 5 and 3, finds 5 > 3, shows "最小值不能比最大值还要大哦！" and stores nothing, which is right. The user then raises the maximum by typing 8. tb_calc_max_KeyUp parses 5 and 8, accepts the order and stores math_max = 8. math_min stays 2 while the box shows 5. When the dialog closes, the new problem is drawn from 2 to 8, not the 5 to 8 on screen. The comment in the maximum handler even presents this one-sided storing as intended.

I move the character filter into the KeyDown handlers, where WinForms can still stop a key. Setting SuppressKeyPress there keeps the character out of the text and marks the key as handled. The message is then shown once, from KeyDown. The KeyDown handlers already exist with the right signatures, so they are most likely wired in the designer. That still has to be checked, because an unwired handler would silently let everything through.

Keys are sorted into three groups. Edit keys can change the number: Backspace and Delete, digits from the top row without Shift, digits from the number pad, and Ctrl+V, Ctrl+X and Ctrl+Z. Pass-through keys never insert a character: any other Ctrl or Alt combination, Shift, Ctrl, Alt, Caps Lock or Num Lock on their own, Tab, Enter, Escape, PageUp through Down, and F1 through F24. PageUp through Down is one contiguous range of Keys values that covers PageUp, PageDown, End, Home and the arrows. Everything else is rejected in KeyDown. Alt combinations and function keys are let through on purpose. Suppressing Alt+F4 or a menu mnemonic in a text box would take the dialog's own shortcuts away.

Top-row digits now need Shift to be up. Shift+1 types "!" and the old test counted it as a digit because only KeyValue was looked at. That is the one place where the old idea of a digit key was simply wrong for a filter that acts before the character lands.

The KeyUp handlers become short. They ignore every key that is not an edit key, without a message. That covers the keys KeyDown has already turned away, so a rejected letter does not produce a second message. For an edit key they call one shared routine and tell it which box the user is in. The routine parses both boxes and keeps the old messages. An unparseable text, such as an empty box after Backspace, still gives "请输入数字！". A wrong order still gives "最小值不能比最大值还要大哦！" from the minimum box and "最大值不能比最小值还要小哦！" from the maximum box. When the range is valid, the routine stores math_min and math_max together, each only if it differs, and sets isModify when either changes.

I prefer one shared routine to patching each handler to also write the other value. The two handlers were already near copies of each other. The close path needs the same logic without messages, which a single routine with a flag for showing errors covers.

A third copy would let the handlers drift again. I also thought about reacting to TextChanged instead of KeyUp. It would catch every way text can arrive. But it would fire for the text assignments in the Load handler and in setdefault, and it would need new event wiring outside this file. KeyUp plus a check on close gives the same end state without either.

Closing covers the ways text reaches a box without a checked key. One is a paste from the context menu. Another is Ctrl+V where Ctrl is released before V, so the KeyUp for V arrives without Control and is ignored. In softsettings_FormClosed the shared routine now runs silently before isModify is tested. A valid pair that differs from the stored values is then written, and it starts a new problem like any other change. An invalid or empty box at close is simply not stored, and no message box appears while the form is going away.

This closing step touches two existing comments. The setdefault comment says text assignments write nothing. That stays true for setdefault itself, but the comment now has to add that closing stores whatever valid range the boxes hold.

The btn_reset comment says the boxes never write back without a KeyUp, which is no longer true. It now says that reset writes 1 and 10 first and puts the same values into the boxes, so closing right after a reset stores nothing else. After the Load handler, the boxes hold MainFrm.math_min and math_max as text. The silent check at close therefore finds nothing to change for a user who opens and closes the dialog.

For the example above, the new code ends differently. Typing 8 into the maximum box runs the shared routine with 5 and 8, which stores math_min = 5 and math_max = 8 and sets isModify. The problem after closing uses 5 to 8. Tabbing from the minimum box to the maximum box now shows nothing. Ctrl+V of "12" into the maximum box is checked when V comes up with Control held, and 12 is stored if it is not below the minimum. Typing "a" or "-" shows "请输入数字！" once and leaves the text unchanged.

Callers keep what they have. The constructor, setdefault and all handler names are unchanged, and the existing code that creates the dialog and opens it the same way still compiles. Tests should pin several things down. Raising the maximum after a refused minimum stores both values. A KeyUp for Tab, Shift or an arrow leaves the stored values alone and sets no change. A KeyDown for a letter or Shift+1 sets SuppressKeyPress. A valid range typed without a checked key is stored when the dialog closes, and an empty box is ignored then. A dialog opened and closed without edits does not start a new problem.

@@ -19,7 +19,7 @@
         /// <summary>
         /// This only resets the controls. Checking rb_calc_plus fires its CheckedChanged, which
         /// writes '+'. Text assignments raise no KeyUp, so math_min and math_max are not written
-        /// here.
+        /// here; closing the dialog stores whatever valid range the boxes hold by then.
         /// </summary>
         public void setdefault()
         {
@@ -33,6 +33,44 @@
         }
 
         /// <summary>
+        /// Reads both range boxes and stores them as one pair, so a minimum that was refused while
+        /// the maximum was too small is taken over as soon as the maximum is raised, and the other
+        /// way round. fromMin picks which of the two order messages is shown; with showErrors
+        /// false nothing is shown and text that is not a valid range is simply not stored.
+        /// </summary>
+        private void applyRange(bool fromMin, bool showErrors)
+        {
+            int iv_calc_min;
+            int iv_calc_max;
+            if (!int.TryParse(tb_calc_min.Text, out iv_calc_min) || !int.TryParse(tb_calc_max.Text, out iv_calc_max))
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show("请输入数字！");
+                }
+                return;
+            }
+            if (iv_calc_min > iv_calc_max)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show(fromMin ? "最小值不能比最大值还要大哦！" : "最大值不能比最小值还要小哦！");
+                }
+                return;
+            }
+            if (MainFrm.math_min != iv_calc_min)
+            {
+                MainFrm.math_min = iv_calc_min;
+                isModify = true;
+            }
+            if (MainFrm.math_max != iv_calc_max)
+            {
+                MainFrm.math_max = iv_calc_max;
+                isModify = true;
+            }
+        }
+
+        /// <summary>
         /// Forwarding to the click handler means keyboard selection and code that sets Checked also
         /// store the operation. Only the newly checked radio acts, because the one being unchecked
         /// raises CheckedChanged too. The handler never reads its MouseEventArgs, so null is
@@ -68,6 +106,66 @@
             {
                 rb_calc_division_MouseClick(sender, null);
             }
+        }
+
+        /// <summary>
+        /// KeyValue 48–57 are Keys.D0–D9 and 96–105 are NumPad0–NumPad9; Backspace and Delete
+        /// are allowed because they edit the number. With Shift held the top-row keys type
+        /// symbols, so they are not digits then. Ctrl+V, Ctrl+X and Ctrl+Z replace the text as a
+        /// whole and are checked like typed digits.
+        /// </summary>
+        private static bool isRangeEditKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            {
+                return true;
+            }
+            if (e.Control || e.Alt)
+            {
+                return e.Control && !e.Alt && (e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.Z);
+            }
+            return ((e.KeyValue > 47 && e.KeyValue < 58) && !e.Shift) || (e.KeyValue > 95 && e.KeyValue < 106);
+        }
+
+        /// <summary>
+        /// Keys that put no character into a range box: other Ctrl and Alt combinations, modifier
+        /// and lock keys on their own, Tab, Enter, Escape, caret movement and function keys.
+        /// KeyDown lets them through and KeyUp ignores them, so none of them brings up a message.
+        /// </summary>
+        private static bool isPassThroughKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return true;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down)
+                || (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24);
+        }
+
+        /// <summary>
+        /// Stops any other key before it reaches the text of a range box and says so once; the
+        /// KeyUp that follows is not an edit key and is ignored.
+        /// </summary>
+        private static void rejectNonDigitKey(KeyEventArgs e)
+        {
+            if (isRangeEditKey(e) || isPassThroughKey(e))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            MessageBox.Show("请输入数字！");
         }
 
 
@@ -113,18 +211,22 @@
 
         private void tb_calc_min_KeyDown(object sender, KeyEventArgs e)
         {
+            rejectNonDigitKey(e);
         }
 
         private void tb_calc_max_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Closing without a change keeps the current problem on the main window.
+            rejectNonDigitKey(e);
+        }
+
+        /// <summary>
+        /// Closing without a change keeps the current problem on the main window. A range that
+        /// reached the boxes without a checked key, such as a paste from the context menu, is
+        /// stored first if it is valid.
         /// </summary>
         private void softsettings_FormClosed(object sender, FormClosedEventArgs e)
         {
+            applyRange(true, false);
             if (isModify)
             {
                 MainFrm.pCurrentWin.btn_start_Click(sender, e);
@@ -171,66 +273,29 @@
 
         private void tb_calc_min_KeyUp(object sender, KeyEventArgs e)
         {
-            int iv_calc_min;
-            int iv_calc_max;
-            // KeyValue 48–57 are Keys.D0–D9 and 96–105 are NumPad0–NumPad9; Backspace and Delete
-            // are allowed because they edit the number.
-            if ((!((e.KeyValue > 47 && e.KeyValue < 58))) && (!((e.KeyValue > 95 && e.KeyValue < 106))) && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
-            {
-                MessageBox.Show("请输入数字！");
-                return;
-            }
-            else if (!int.TryParse(tb_calc_min.Text, out iv_calc_min) || !int.TryParse(tb_calc_max.Text, out iv_calc_max))
-            {
-                MessageBox.Show("请输入数字！");
-                return;
-            }
-            else if (iv_calc_min > iv_calc_max)
-            {
-                MessageBox.Show("最小值不能比最大值还要大哦！");
-                return;
-            }
-            // Only the minimum is stored from this box; the maximum is stored only by its own
-            // handler.
-            if (MainFrm.math_min != iv_calc_min)
-            {
-                MainFrm.math_min = iv_calc_min;
-                isModify = true;
-            }
-            
+            // Only keys that can change the text lead to a check; Tab, arrows, modifiers and keys
+            // already stopped in KeyDown end here without a message.
+            if (!isRangeEditKey(e))
+            {
+                return;
+            }
+            applyRange(true, true);
         }
 
         private void tb_calc_max_KeyUp(object sender, KeyEventArgs e)
         {
-            int iv_calc_min;
-            int iv_calc_max;
-            if ((!((e.KeyValue > 47 && e.KeyValue < 58))) && (!((e.KeyValue > 95 && e.KeyValue < 106))) && e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
-            {
-                MessageBox.Show("请输入数字！");
-                return;
-            }
-            else if (!int.TryParse(tb_calc_min.Text, out iv_calc_min) || !int.TryParse(tb_calc_max.Text, out iv_calc_max))
-            {
-                MessageBox.Show("请输入数字！");
-                return;
-            }
-            else if (iv_calc_min > iv_calc_max)
-            {
-                MessageBox.Show("最大值不能比最小值还要小哦！");
-                return;
-            }
-            // Only the maximum is stored from this box; with min 2, typing "3" stores 3.
-            if (MainFrm.math_max != iv_calc_max)
-            {
-                MainFrm.math_max = iv_calc_max;
-                isModify = true;
-            }
+            if (!isRangeEditKey(e))
+            {
+                return;
+            }
+            applyRange(false, true);
         }
 
         private void btn_reset_Click(object sender, EventArgs e)
         {
             // The stored values are written first, so the CheckedChanged raised by setdefault
-            // finds '+' already set. The text boxes never write back without a KeyUp.
+            // finds '+' already set. The boxes are then set to the same 1 and 10, so closing the
+            // dialog right after a reset stores nothing else.
             if (MainFrm.current_calc != '+')
             {
                 MainFrm.current_calc = '+';
